The phone number manager contract is all or nothing. Code that only wants to know whether the numbers are valid or changed must accept a type that also lets it overwrite the initial values, replace the validation callback and load other numbers. The same goes for code that only validates, or only loads. Let consumers depend on just the part they need: reading edit state, validating, or setting up numbers and countries. The full manager contract must still offer everything it does today, and its existing callers and implementation must compile without modification.

IPhoneNumberManager is one flat interface that serves several distinct audiences. It mixes settable state such as IsPhoneNumberUpdating and InitialPhonePrimary with get-only flags such as PhoneNumbersAreValid, then adds the validation methods, the loading methods and the country setup. The comment over the flags already draws a line, saying that callers affect them only through the settable values and the methods. The type system does not help with that line, because whoever can read a flag also holds every setter.

The callers differ in what they need. The tour booking page loads a contact's number through SetPhonePrimary, the invite page awaits ValidatePhoneSecondaryNumber, and the card page registers a callback and calls RemovePrimaryPhoneNumberValidation. The pages can reasonably keep the whole manager, since they own the edit. The awkwardness starts when a page wants to hand part of the work to a helper, because the only parameter type available is the full contract.

I divide the contract by role inside this file and let IPhoneNumberManager inherit the parts. IPhoneNumberEditState carries the five get-only flags, IPhoneNumberEditValidation carries the validation methods, and IPhoneNumberEditSetup carries the loading and country methods. The settable values stay on IPhoneNumberManager itself, which is then the type for whoever owns the edit. Since an inherited interface member is reachable through the derived interface, `manager.PhoneNumbersAreValid` reads exactly as before.

The obvious alternative is to leave the interface alone and add a read-only wrapper class that copies or forwards the flags. That needs another object to create and a second place to extend whenever a flag arrives, while the manager already satisfies the narrow shape. Splitting by primary and secondary number is also tempting, but InitialPhoneValuesHasChanged and PhoneNumbersAreValid are named for the numbers together, so they would belong to neither half. Roles divide the members cleanly where slots do not.

Two members need a deliberate home. RemovePrimaryPhoneNumberValidation sits at the very end, after the country methods, although its name ties it to validation, so it moves next to ValidatePhoneNumber. SetGeneralValidationAction stays with the full manager despite its name. It takes one Action and probably replaces whatever was registered earlier, so a helper that merely validates should not be able to displace the page's callback.

Take a helper that decides whether a save button is enabled. With the present lines it has to accept an IPhoneNumberManager, and inside it `phones.InitialPhonePrimary = "123"` compiles, although that assignment shifts the value the change flags compare against. With the new lines the helper can accept an IPhoneNumberEditState. Reading `phones.PhoneNumbersAreValid` returns the same bool from the same object, and the assignment becomes a compile error because that contract has no setters at all.

For existing code the outcome is the same on both sides. A call such as `manager.ValidatePhonePrimaryNumber("123")` binds to a method with the same parameter and the same Task return type, only declared on a base interface. PhoneNumberManager implements its methods as public members, and public members satisfy inherited interfaces without any additional declaration, so the class needs no adjustment. An explicit implementation written as `IPhoneNumberManager.PhoneNumbersAreValid` would stop compiling, because the declaring interface is now a different one; I expect there is none, but a full build of the solution has to confirm it.

Reflection is the one place where the move can be noticed. `typeof(IPhoneNumberManager).GetProperty("PhoneNumbersAreValid")` finds the property today and gives null afterwards, since reflection on an interface type does not include members of its base interfaces. Bindings that look at the runtime object still find the property on the class. Anything that inspects the interface type itself still has to be checked, and every project that uses the contract should be rebuilt together with it, because the declaring type of the moved members differs.

The three narrow contracts deliberately do not extend IManager. They describe views of an edit, not managers in their own right, and a helper that receives one has no business with whatever IManager brings. It follows that they are not automatically resolvable from the container: the referral page asks for IPhoneNumberManager, and that remains the type to request, with the result passed on as the narrower type. Registering the narrow types separately would risk handing out a second instance with its own state, so I leave registration alone. The longer Edit names also lower the chance of clashing with a phone number validator type in some other namespace.

The comments have to follow the members. The remark about the get-only flags moves to the state contract, where it describes the whole type and no longer hangs on the first flag alone, and the file header mentions the narrower contracts. A test should pin that a PhoneNumberManager instance is assignable to all three narrow types and that flags read through IPhoneNumberEditState match those read through the manager after a value changes. A check that no property on IPhoneNumberEditState is writable is worth having too, because a setter slipping in later would quietly undo the point of the separation.

@@ -4,7 +4,8 @@
  * initial value. Get-only flags report change from those initial values and report validity. The
  * Set methods load a PhoneNumber against a country list and can also set the initial value. The
  * Validate methods check a value asynchronously, and SetGeneralValidationAction registers a
- * callback.
+ * callback. The flags, the validation methods and the number and country setup each sit in a
+ * narrower contract below, and IPhoneNumberManager joins them with the settable values.
  */
 using GalroNex.Pantheon.Models.Models.Common;
 using GalroNex.Pantheon.Models.Models.PhoneNumbers;
@@ -16,27 +17,21 @@
 
 namespace GalroNex.Pantheon.Core.Abstractions.Contracts.Managers
 {
-    public interface IPhoneNumberManager : IManager
+    /// <summary>
+    /// The full contract, meant for the owner of an edit: the settable values and the general
+    /// validation callback, joined with the state, validation and setup contracts below.
+    /// </summary>
+    public interface IPhoneNumberManager :
+        IManager,
+        IPhoneNumberEditState,
+        IPhoneNumberEditValidation,
+        IPhoneNumberEditSetup
     {
         bool IsPhoneNumberUpdating { get; set; }
 
         string InitialPhonePrimary { get; set; }
 
         string InitialPhoneSecondary { get; set; }
-
-        /// <summary>
-        /// The three HasChanged flags and the two validity flags are get-only in this contract, so
-        /// callers affect them only through the settable values and the methods.
-        /// </summary>
-        bool InitialPhonePrimaryHasChanged { get; }
-
-        bool InitialPhoneSecondaryHasChanged { get; }
-
-        bool InitialPhoneValuesHasChanged { get; }
-
-        bool PhoneNumbersAreValid { get; }
-
-        bool IsSecondaryPhoneNumberValid { get; }
 
         bool IsPrimaryPhoneCountryManuallySelected { get; set; }
 
@@ -51,7 +46,30 @@
         Country PhoneSecondaryCountry { get; set; }
 
         void SetGeneralValidationAction(Action action);
+    }
 
+    /// <summary>
+    /// Read-only view of an edit. The three HasChanged flags and the two validity flags are
+    /// get-only, so callers affect them only through the values and methods of the other contracts.
+    /// </summary>
+    public interface IPhoneNumberEditState
+    {
+        bool InitialPhonePrimaryHasChanged { get; }
+
+        bool InitialPhoneSecondaryHasChanged { get; }
+
+        bool InitialPhoneValuesHasChanged { get; }
+
+        bool PhoneNumbersAreValid { get; }
+
+        bool IsSecondaryPhoneNumberValid { get; }
+    }
+
+    /// <summary>
+    /// Validation of phone values, without access to the initial values or the general callback.
+    /// </summary>
+    public interface IPhoneNumberEditValidation
+    {
         Task ValidatePhonePrimaryNumber(string phonePrimaryValue);
 
         Task ValidatePhoneSecondaryNumber(string phoneSecondaryValue);
@@ -69,6 +87,14 @@
             bool? isPrimaryPhone = default,
             bool? showLoader = false);
 
+        void RemovePrimaryPhoneNumberValidation();
+    }
+
+    /// <summary>
+    /// Loading of existing numbers into an edit, and setup of the phone countries.
+    /// </summary>
+    public interface IPhoneNumberEditSetup
+    {
         Task<string> SetPhonePrimary(
             PhoneNumber contactPhone,
             string contactCountryISOCode,
@@ -86,7 +112,5 @@
         void SetUpPhoneCountriesBasedOnSelectedCountry(Country selectedCountry, Country countryValue);
 
         void SetUpPhoneCountriesBasedOnSelectedCountry(Country countryValue);
-
-        void RemovePrimaryPhoneNumberValidation();
     }
 }
